An empty password field shows only a blank box, so nothing tells the user that no password is set or what to do about it. Let a form supply its own short hint for that state. Fields without a hint must look as they do today.

When DrawField paints the value box, it turns the password into one bullet per character and draws the result in ListForeColor. A null value is first replaced with an empty string, so both null and "" give an empty string and the box stays blank. The user sees a caption beside an empty rectangle, with no sign that the password is simply missing. A form may want to say "Not set" there, but the field offers no place for such a text.

I want the wording to come from the form, because this control cannot know whether "Not set", "Required" or "Unchanged" is right, and a built-in text would alter every existing field. An optional string property, EmptyValueText, that defaults to null fits that. Assigning the hint to Value instead would be wrong: it would be drawn as bullets, would set WasChanged and would become the password itself. So the hint is purely a drawing matter, and its setter leaves WasChanged alone.

The hint must not be mistaken for a value, so I draw it in the same list foreground colour at half its alpha, which follows the current style without needing a new style colour. With Value null and a hint of "Not set", the present code draws an empty string; the new code draws "Not set", at alpha 127 if the foreground is opaque. With Value "abc", both draw three bullets in the full colour, whatever the hint says. With Value null and no hint, the text is still an empty string, so the box stays blank.

An empty string counts as no password here, just like null, since both look blank today. The hint uses the same bounds and centred format as the bullets, so a long one could wrap beyond the box; I note in the property comment that it should be short. A test should pin down that setting the hint leaves Value and WasChanged untouched, and that rendering with a null hint matches the present output for null, "" and "abc". Whether setting the hint on a field already on screen needs a repaint from the owner still has to be checked.

@@ -31,6 +31,14 @@
 			WasChanged = true;
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets the hint drawn in the value box while no password is set. Null draws nothing.
+	/// </summary>
+	/// <remarks>
+	/// Keep it short, as it has to fit in the value box. It is never part of the value.
+	/// </remarks>
+	public string EmptyValueText { get; set; }
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PasswordField"/> class.
@@ -137,8 +145,19 @@
 		if ((!string.IsNullOrEmpty(highlightText)))
 			HighlightText(highlightText, g, Caption, Owner.Font, LabelBounds, new StringFormat { LineAlignment = StringAlignment.Center });
 		g.DrawString(Caption, Owner.Font, new SolidBrush(Owner.ForeColor), LabelBounds);
-		// One bullet per character, so "abc" shows as "•••" and null shows nothing.
-		g.DrawString((value ?? "").Select(t => '•').Aggregate("", (a, b) => a + b), Owner.Font, new SolidBrush(ApplicationRenderer.BasicStyle.ListForeColor), ValueEditorBounds, new StringFormat { LineAlignment = StringAlignment.Center });
+
+		// One bullet per character, so "abc" shows as "•••". Null and empty show the hint, if any,
+		// at half opacity so that it does not look like a value.
+		string text;
+		Color textColor = ApplicationRenderer.BasicStyle.ListForeColor;
+		if (string.IsNullOrEmpty(value))
+		{
+			text = EmptyValueText ?? "";
+			textColor = Color.FromArgb(textColor.A / 2, textColor);
+		}
+		else
+			text = value.Select(t => '•').Aggregate("", (a, b) => a + b);
+		g.DrawString(text, Owner.Font, new SolidBrush(textColor), ValueEditorBounds, new StringFormat { LineAlignment = StringAlignment.Center });
 	}
 
 	/// <summary>
